Closing the installer while the package is downloading is not handled. The close image (or Alt+F4) simply closes the window. Nothing stops the download, and the half-written zip stays in the install folder, along with a folder that may have been created only for this attempt. Closing during extraction can leave a half-extracted install behind.

Closing during the download should first ask whether to cancel. A confirmed cancel should stop the download, clean up what this attempt left behind and then close. Once extraction has started, closing should wait until the install has finished.

The install handler, 极速安装按钮_Click, runs as an async void method on the UI thread. It creates 本地路径 if it is missing, sends a HEAD request for Content-Length, and opens the body with GetStreamAsync. It then copies the body into 本地路径和压缩包文件名 in 81920-byte chunks, awaiting each read and write. After the loop it extracts, creates shortcuts and writes the registry entry. None of those awaits gets a cancellation token, and the form has no FormClosing handler. So 图片关闭按钮_Click's Close(), or any other close request, goes through unopposed while the install is halfway done. Nothing tells the HTTP requests to stop, and nothing deletes the partial daldatia.zip.

Take a 16,000,000-byte package installed to a folder that does not exist yet. Say the user clicks the close image at the 25% mark, after 4,000,000 bytes. Today the window closes at once. The folder that the handler just created stays on disk with about 4 MB of truncated zip in it, and the running download is simply abandoned, probably ending when the process exits. If the click comes during extraction instead, the install folder is left partly filled, with no shortcuts and no Uninstall.dat.

I want every close request to pass through one place, so I attach a FormClosing handler in the constructor next to the mouse handlers. The close image already calls Close(), and Alt+F4 and the taskbar raise the same event, so the close image handler itself does not need to change. While no install is running, the handler returns at once and closing behaves exactly as today. That also covers the final Close() in 立即运行按钮_Click, because by then the install is over.

The install gets two stages. During the download a CancellationTokenSource exists. The closing handler sets e.Cancel, asks with a Yes/No box, and on Yes does three things: it records that the window should close afterwards, shows "正在取消安装..." in 下载进度标签, and cancels the token. After the download the source is disposed and cleared. A close request during extraction, shortcut creation or the registry write is refused with a short notice. I prefer refusing in that stage over rolling back, because ExtractToDirectory offers no cancellation. A rollback would also mean working out which files belonged to an earlier install, which the delete pass in 解压结束尾 deliberately treats as replaceable. The extraction methods therefore stay untouched, including the public signature of 解压开始头.

I could close the window immediately and let cleanup run behind it. But the catch and finally blocks touch controls, and they would then run against a disposed form. Instead the closing handler always keeps the window open, and the install handler calls Close() itself at the end of its finally block, once 取消后关闭窗口 is set. By then 安装进行中 has been cleared, so that second close passes straight through.

The token has to reach every await of the download stage. SendAsync takes it directly. GetStreamAsync has no token parameter, so I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead and the token. I then read the body via EnsureSuccessStatusCode().Content.ReadAsStreamAsync(). That keeps the chunked streaming, since only headers are awaited, and it keeps the rejection of error status codes, because EnsureSuccessStatusCode returns the same response. ReadAsync and WriteAsync get the token as well.

A read that is already under way may still complete after the cancel. So the loop calls ThrowIfCancellationRequested right after each read, before the chunk is written or the percentage is shown. That also keeps the label from being overwritten with a percentage after "正在取消安装..." has appeared.

There is a window at the end of the download. If the final ReadAsync returns 0 while the user is confirming, the loop ends normally and the label becomes "更新完成!正在安装请稍等!". The token is therefore checked once more as the first thing inside the `if` block, before 解压开始头. Only after that check does the handler leave the cancellable stage. Nothing has been extracted at that point, so honouring the cancel there is still clean.

The cancel lands in a new catch for OperationCanceledException, filtered on token.IsCancellationRequested. The filter matters because HttpClient reports its own timeout as a TaskCanceledException. A timeout leaves our token untouched, so it must still fall through to the general catch and show "安装时发生错误" as today. The cancel catch shows no message, since the window is about to close. It only cleans up. By the time it runs, the using blocks have disposed the FileStream, so the zip is no longer locked.

Cleanup deletes the zip if it exists, clearing attributes first as the extraction code already does. It removes the install folder only when this attempt created it and it is now empty. To know that, the handler keeps a local flag that is set next to the Directory.CreateDirectory call. Reinstalling into an existing folder therefore never loses the folder or earlier files. I/O and access errors during cleanup are swallowed, the same way the synchronous 解压开始 treats them. A leftover zip is harmless, because the next download opens it with FileMode.Create.

Back in the example with the default folder C:\蓝泡电竞加速器\: closing at 25% now asks first. On Yes, the next read or the post-read check throws, and daldatia.zip is deleted. The freshly created folder is then empty and is removed too. The finally block restores the setup controls and closes the window. On No, the download just carries on. A close attempt during extraction shows the notice and the install completes normally.

The confirmation box is modal, but the download continues behind it. So the handler re-checks state after the answer. If the install has ended in the meantime, through success or an error, a Yes simply lets this close go ahead by clearing e.Cancel. If the install has moved into extraction, the refusal notice is shown instead. A second close request while a cancel is already pending is ignored. The early return when no Content-Length arrives, and every error path, go through finally. So 安装进行中 is always cleared and the source is always disposed, and a later install starts fresh.

The rest of the change follows from this. The two state fields and the source field sit with the other fields, System.Threading is imported for the token types, and the header comment mentions the new close behaviour.

A test should pin down several things: a confirmed close during the download leaves neither the zip nor a newly created empty folder; a pre-existing folder survives; a timeout still produces the error message; and a close during extraction neither closes the window nor interrupts the install.

@@ -5,7 +5,10 @@
  * shortcuts, writes an Uninstall registry key plus an Uninstall.dat file, and then swaps in a run
  * button. Every path field is built by concatenating 路径标签.Text with a file name, so each change to
  * that label must be followed by 刷新全部变量信息 before installing. The window is dragged through shared
- * drag fields, and hover handlers swap cached resource images.
+ * drag fields, and hover handlers swap cached resource images. Closing the window while the package
+ * is downloading asks whether to cancel; a confirmed cancel stops the download, removes the partial
+ * zip (and the folder if this install created it and it is still empty) and then closes. During
+ * extraction and shortcut creation a close request is refused until the install has ended.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,6 +49,22 @@
         /// there.
         /// </summary>
         private Task 解压结束标记;
+        /// <summary>
+        /// Created when an install starts and cleared once the download is over; while it is set a
+        /// close request can cancel the install, and while it is null during an install the
+        /// remaining steps can no longer be interrupted.
+        /// </summary>
+        private CancellationTokenSource 安装取消源;
+        /// <summary>
+        /// True from the start of an install in 极速安装按钮_Click until its finally block, so the
+        /// closing handler knows whether a close request has to be intercepted.
+        /// </summary>
+        private bool 安装进行中 = false;
+        /// <summary>
+        /// Set when the user confirms a cancel through a close request; the install handler closes
+        /// the window itself once cleanup has finished.
+        /// </summary>
+        private bool 取消后关闭窗口 = false;
         /// <summary>
         /// Image pairs loaded once in the constructor: the "1" image is shown when the cursor
         /// leaves a control and the "2" image while it is over it.
@@ -156,6 +176,9 @@
             MouseDown += new MouseEventHandler(初始窗口_MouseDown);
             MouseMove += new MouseEventHandler(初始窗口_MouseMove);
             MouseUp += new MouseEventHandler(初始窗口_MouseUp);
+            // Close requests from the close image, Alt+F4 or the taskbar all pass through here, so
+            // a running download is never cut off without cleanup.
+            FormClosing += new FormClosingEventHandler(初始窗口_FormClosing);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -357,10 +380,16 @@
             if (协议选择框.Checked)
             {
                 // The folder must exist before the FileStream below can create the zip inside it.
+                // Whether this install created it decides if a cancel may remove it again.
+                bool 目录由本次创建 = false;
                 if (!Directory.Exists(本地路径))
                 {
                     Directory.CreateDirectory(本地路径);
-                }
+                    目录由本次创建 = true;
+                }
+                安装进行中 = true;
+                安装取消源 = new CancellationTokenSource();
+                CancellationToken token = 安装取消源.Token;
                 // Setup controls are hidden and the progress bar shown for the duration of the
                 // install; the finally block brings them back unless the install reached the end.
                 图片选择框.Visible = false;
@@ -381,7 +410,7 @@
                         var request = new HttpRequestMessage(HttpMethod.Head, url);
                         // The HEAD request is used only to read Content-Length, which the
                         // percentage needs as its denominator.
-                        var response = await httpClient.SendAsync(request);
+                        var response = await httpClient.SendAsync(request, token);
                         response.EnsureSuccessStatusCode();
 
                         long totalBytes = response.Content.Headers.ContentLength ?? 0;
@@ -400,7 +429,10 @@
                         安装下载进度条.Maximum = 100;
                         下载进度标签.Text = "正在通过云安装中 · 请耐心等待!";
                         // 发送GET请求下载文件
-                        using (Stream downloadStream = await httpClient.GetStreamAsync(url))
+                        // Only the headers are awaited by GetAsync, so the body is still streamed
+                        // chunk by chunk below; EnsureSuccessStatusCode rejects error responses.
+                        using (HttpResponseMessage getResponse = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+                        using (Stream downloadStream = await getResponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                         using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                         {
                             // 81920 bytes matches the FileStream buffer size given above.
@@ -410,9 +442,13 @@
 
                             // Each await resumes on the UI thread, which is why the bar and label
                             // can be updated directly inside this loop.
-                            while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((bytesRead = await downloadStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
-                                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                // A read already under way may still complete after a cancel
+                                // request, so the token is checked before the chunk is written or
+                                // shown.
+                                token.ThrowIfCancellationRequested();
+                                await fileStream.WriteAsync(buffer, 0, bytesRead, token);
                                 totalBytesRead += bytesRead;
 
                                 // With 4,000,000 of 16,000,000 bytes read, this gives 25.0 and the
@@ -429,6 +465,11 @@
                     // before installation steps start.
                     if (下载进度标签.Text == "更新完成!正在安装请稍等!")
                     {
+                        // A cancel confirmed while the last chunk was arriving is honoured here,
+                        // before anything is extracted; from this point on the install runs to its
+                        // end and close requests are refused until it has finished.
+                        token.ThrowIfCancellationRequested();
+                        结束可取消阶段();
                         // Order matters: files must be extracted before shortcuts point at the
                         // exe, and the registry entry and Uninstall.dat record the paths those
                         // steps used.
@@ -445,6 +486,13 @@
                         立即运行按钮.Visible = true;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a cancel the user confirmed lands here; an HTTP timeout also raises a
+                    // cancellation exception but leaves the token untouched and falls through to
+                    // the general handler below. No message is shown, because the window closes.
+                    删除未完成的安装(savePath, 本地路径, 目录由本次创建);
+                }
                 catch (Exception ex)
                 {
                     // Catches HTTP, file, extraction and Start menu shortcut errors; the desktop
@@ -453,6 +501,8 @@
                 }
                 finally
                 {
+                    结束可取消阶段();
+                    安装进行中 = false;
                     // 没有装完时恢复安装选项，以便重新安装
                     if (!立即运行按钮.Visible)
                     {
@@ -466,12 +516,109 @@
                         安装下载进度条.Visible = false;
                         极速安装按钮.Visible = true;
                     }
+                    // The close that was held back while cleaning up is carried out now; with the
+                    // install no longer running, the closing handler lets it through.
+                    if (取消后关闭窗口)
+                    {
+                        取消后关闭窗口 = false;
+                        Close();
+                    }
                 }
             }
             else
             {
                 // Shown when the terms box is unchecked; nothing is created or downloaded.
                 MessageBox.Show("请勾选使用协议后再安装！", "提醒");
+            }
+        }
+
+        /// <summary>
+        /// Ends the stage in which a close request may cancel the install; afterwards the closing
+        /// handler refuses to close until the install handler has finished. Safe to call twice.
+        /// </summary>
+        private void 结束可取消阶段()
+        {
+            if (安装取消源 != null)
+            {
+                安装取消源.Dispose();
+                安装取消源 = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled install leaves behind: the partly written zip, and the install
+        /// folder when this install created it and nothing else is in it. Failures are ignored,
+        /// since the window is about to close and a leftover zip is replaced by the next download.
+        /// </summary>
+        private void 删除未完成的安装(string zipFilePath, string installPath, bool 删除空目录)
+        {
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.SetAttributes(zipFilePath, FileAttributes.Normal);
+                    File.Delete(zipFilePath);
+                }
+                // A folder that existed before, or that holds anything besides the zip, is left as
+                // it is.
+                if (删除空目录 && Directory.Exists(installPath) && !Directory.EnumerateFileSystemEntries(installPath).Any())
+                {
+                    Directory.Delete(installPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+            catch (IOException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Intercepts every close request while an install is running. During the download the
+        /// user may confirm a cancel, after which the install handler cleans up and closes the
+        /// window itself; after the download the request is refused with a short notice.
+        /// </summary>
+        private void 初始窗口_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!安装进行中)
+            {
+                return;
+            }
+            // The window stays open here; a confirmed cancel closes it later.
+            e.Cancel = true;
+            if (安装取消源 == null)
+            {
+                MessageBox.Show("正在解压并创建快捷方式，请在安装完成后再关闭。", "提醒");
+                return;
+            }
+            // A second close request while the cancel is being processed is simply ignored.
+            if (安装取消源.IsCancellationRequested)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("正在下载安装包，确定要取消安装并关闭吗？", "取消安装", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            // The download keeps running behind the modal box, so the state is checked again.
+            if (!安装进行中)
+            {
+                // The install ended while the question was open; the window may simply close.
+                e.Cancel = false;
+            }
+            else if (安装取消源 != null)
+            {
+                取消后关闭窗口 = true;
+                下载进度标签.Text = "正在取消安装...";
+                安装取消源.Cancel();
+            }
+            else
+            {
+                MessageBox.Show("正在解压并创建快捷方式，请在安装完成后再关闭。", "提醒");
             }
         }
 
